The loopback server in the HTTP tests records only the path and body of each request. Tests can therefore count hits and read posted forms, but cannot tell whether a helper sent GET or POST. They also cannot see the query string the server actually received. A Get helper that silently posted, a Post helper that fetched, or a URL whose query got dropped or mixed with the form would all pass. The tests should record enough of each request to check its method and its query. Existing tests should check methods where they can, and a new case should cover queries next to forms.

The nested Web server answers every request in Serve. It reads the body, takes the path from c.Request.Url.AbsolutePath, and appends the pair (path, body) to Hits under a lock. Tests then read Hits only through Count, which counts hits per path, and Forms, which parses each recorded body as a URL-encoded form. Nothing else about the request is kept.

That leaves two gaps. First, the HTTP method is thrown away. Every helper pair in these tests is named for its method: HttpText.Get and HttpText.Post, HttpJsonGet and HttpJsonPost, HttpDataGet and HttpDataPost. Yet nothing checks that the Get side really sends GET and the Post side really sends POST. A Post whose form went out as a GET body, or a Get sent as an empty POST, would still get "ok" back and pass.

Second, the query is thrown away, because AbsolutePath leaves it out. The first test builds its cached data URL with a fresh "run" query so that no earlier run's cache entry is found. It checks that m.url equals that URL, but that is the URL the game reports back, not the one the server received. The echo Posts also carry a run query, and nothing confirms that the query survives next to the form body.

I want each hit to carry the method and the query as well. I'll widen the tuple in Hits to (path, body, method, query). Serve fills method from c.Request.HttpMethod and query from c.Request.Url.Query with its leading "?" trimmed. Count and Forms read the tuple by field name, h.path and h.body, so widening it leaves them working unchanged. Hits is only touched inside the Web class and through those helpers, so no other code depends on its element type.

Next to Forms I'll add two readers in the same style. Methods(path) returns the methods of the hits to that path, in the order Serve appended them. Queries(path) parses each recorded query with HttpUtility.ParseQueryString, exactly as Forms parses bodies. This way a test can look values up by key instead of comparing raw strings. That matters because the helpers might add keys of their own to a URL, and a key lookup is unaffected by extra parameters. Both readers take the Hits lock, like the existing ones, because Serve appends from the listener's continuation thread.

I considered storing the whole URL string instead of a separate query. Every caller would then have to split it again, and Count already treats the path alone as the key, so a separate query field fits better. I also considered recording headers such as the content type. That would rest on details of how the game builds its requests that these tests do not otherwise check, so I keep to method and query, which follow directly from each helper's name and URL.

Here is an example. A Lua Get to root .. '/text?x=1&y=a%20b' is recorded today as ("/text", ""). The method and the whole query are lost. With the change it is recorded as ("/text", "", "GET", "x=1&y=a%20b"). Queries("/text") then yields x = "1" and y = "a b", since ParseQueryString decodes the %20 the same way Forms decodes "x%20y" in the first test.

A second example is a Post to root .. '/form?x=2' with the form {x = 'f', a = '1'}. Today it records "/form" and a body holding x=f and a=1. With the change it also records "POST" and "x=2". The test can then see that x is "2" in the query and "f" in the form, so a helper that merged the two would show up.

The existing tests can use Methods without new requests. In the first test, by its last assertion, /text, /json and /500 have each been hit once. /data has been hit exactly twice, which the test already asserts with Count, and the two cached echo Posts have both reached the server, since the second answered "a=2", which only the server could produce. So I can pin GET for /text, /json and /500, GET twice for /data, POST once for /form and POST twice for /echo. For the query, I'll parse the run value out of the data and echo URLs the test built, and check that every recorded /data and /echo query carries it.

In the extension-method test, the WaitFor already guarantees that all seven answers arrived and that /gone was hit once. Every answer follows the server's Hits.Add, so all hits are recorded by then. /text is hit by HttpTextGet and HttpJsonGet, /form by HttpTextPost and HttpJsonPost, and /data by HttpDataGet and HttpDataPost. The answers complete in no fixed order, so I'll sort the /data methods before comparing them with GET then POST. /500 and /gone each saw one GET.

In the logging test, steps go to /api/action/index and errors to /api/log/logadd, and Forms already parses their bodies as forms. After the last existing check, I'll assert that every hit on both paths was a POST. This sharpens the test without loosening any of its checks.

The new test covers what the others cannot: a query and a form on the same request. It boots the game and sends three requests from Lua. One is a Get to /text with the two-key query, one a Post to /form with query x=2 and a form whose x is "f", and one an HttpJson.Get to /json with x=3. Results go into a global hq table, separate from hr so that no earlier test's values linger. The test waits until all three answered and then checks that no failure callback ran. It checks the method of each path and the decoded query values. It checks the form's x and a, and that the Get's recorded body parses to an empty collection, since a Get carries no form. Comparing NameValueCollection.Count with zero keeps that last check plain.

Edge cases are few. Url.Query is the empty string when there is no query, and ParseQueryString of an empty string gives an empty collection, so hits without a query behave sensibly. HttpMethod comes back upper-case from HttpListener, which is why the assertions compare against "GET" and "POST". The file header describes the server as recording a path and body pair, so that sentence must change to name the method and query. The doc comment on Hits also gets a line on what each hit holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's HTTP helpers, error logging and report forms against loopback servers. The
- * nested Web server records every request as a path and body pair, so tests can count hits and
- * parse posted forms. Each test boots the game with GameBoot.Start and drives requests through Lua
+ * nested Web server records every request's path, body, method and query, so tests can count
+ * hits, parse posted forms and queries and check that Gets and Posts go out as such. Each test
+ * boots the game with GameBoot.Start and drives requests through Lua
  * chunks or extension methods, keeping results in the global Lua table hr or a C# list. Answers
  * arrive on other threads, so tests poll with GameBoot.WaitFor, which runs frames until a
  * condition holds. A test that changes Define.WEB_ROOT or Define.ServerPort restores both in
@@ -38,10 +39,11 @@
             /// </summary>
             public readonly Dictionary<string, string> Bodies = new Dictionary<string, string>();
             /// <summary>
-            /// Serve appends on the listener's continuation thread while the test thread reads, so
-            /// every access locks Hits.
-            /// </summary>
-            public readonly List<(string path, string body)> Hits = new List<(string, string)>();
+            /// Each hit keeps the path, the body, the method as sent ("GET" or "POST") and the
+            /// query without its "?". Serve appends on the listener's continuation thread while the
+            /// test thread reads, so every access locks Hits.
+            /// </summary>
+            public readonly List<(string path, string body, string method, string query)> Hits = new List<(string, string, string, string)>();
 
             public Web()
             {
@@ -66,7 +68,10 @@
                     // so /echo can send it back.
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                     string path = c.Request.Url.AbsolutePath;
-                    lock (Hits) Hits.Add((path, body));
+                    // The method and the query (without its "?") are kept beside the path, so tests
+                    // can tell a Get from a Post and check the query the server received.
+                    string query = c.Request.Url.Query.TrimStart('?');
+                    lock (Hits) Hits.Add((path, body, c.Request.HttpMethod, query));
                     // Only /500 fails; it still gets a body, "ok" unless Bodies has an entry for
                     // it.
                     c.Response.StatusCode = path == "/500" ? 500 : 200;
@@ -91,6 +96,20 @@
                 // Each recorded body is parsed as a URL-encoded form, so "a=1&b=x%20y" gives a =
                 // "1" and b = "x y".
                 lock (Hits) return Hits.Where(h => h.path == path).Select(h => HttpUtility.ParseQueryString(h.body)).ToList();
+            }
+
+            /// <summary>
+            /// The methods of the requests to path, in the order the server received them.
+            /// </summary>
+            public List<string> Methods(string path)
+            {
+                lock (Hits) return Hits.Where(h => h.path == path).Select(h => h.method).ToList();
+            }
+
+            public List<System.Collections.Specialized.NameValueCollection> Queries(string path)
+            {
+                // Parsed like Forms, so "x=1&y=a%20b" gives x = "1" and y = "a b".
+                lock (Hits) return Hits.Where(h => h.path == path).Select(h => HttpUtility.ParseQueryString(h.query)).ToList();
             }
 
             public void Dispose()
@@ -195,6 +214,19 @@
             // The second Post got "a=2", not the first Post's cached answer, so the form counts
             // toward the cache entry.
             Assert.Equal("a=1|a=2", Lua("return hr.p1 .. '|' .. hr.p2"));
+
+            // The plain, JSON, failing and cached Gets all sent GET; the Posts sent POST.
+            Assert.Equal(new[] { "GET" }, web.Methods("/text"));
+            Assert.Equal(new[] { "GET" }, web.Methods("/json"));
+            Assert.Equal(new[] { "GET" }, web.Methods("/500"));
+            Assert.Equal(new[] { "GET", "GET" }, web.Methods("/data"));
+            Assert.Equal(new[] { "POST" }, web.Methods("/form"));
+            Assert.Equal(new[] { "POST", "POST" }, web.Methods("/echo"));
+            // The server saw the run query of each URL, not only the path.
+            string dataRun = HttpUtility.ParseQueryString(new Uri(data).Query)["run"];
+            Assert.All(web.Queries("/data"), q => Assert.Equal(dataRun, q["run"]));
+            string echoRun = HttpUtility.ParseQueryString(new Uri(echo).Query)["run"];
+            Assert.All(web.Queries("/echo"), q => Assert.Equal(echoRun, q["run"]));
         }
 
         [Fact]
@@ -232,6 +264,13 @@
             // Sorted because the answers complete in no fixed order.
             Assert.Equal(new[] { "dataGet 7", "dataPost 7", "fail", "jsonGet ok", "jsonPost ok", "textGet ok", "textPost ok" }, got.OrderBy(s => s).ToArray());
             Assert.All(web.Forms("/form"), f => Assert.Equal(("1", "2"), (f["a"], f["b"])));
+            // Each Get extension sends GET and each Post extension POST. /data is sorted because
+            // its Get and Post complete in no fixed order.
+            Assert.Equal(new[] { "GET", "GET" }, web.Methods("/text"));
+            Assert.Equal(new[] { "POST", "POST" }, web.Methods("/form"));
+            Assert.Equal(new[] { "GET", "POST" }, web.Methods("/data").OrderBy(m => m).ToArray());
+            Assert.Equal(new[] { "GET" }, web.Methods("/500"));
+            Assert.Equal(new[] { "GET" }, web.Methods("/gone"));
             // Only the one request made without silence was logged.
             List<string> printed = GameBoot.Logs.Where(l => l.Contains("请求http") && l.Contains(web.Root)).ToList();
             Assert.Single(printed);
@@ -290,6 +329,9 @@
                 GameBoot.WaitFor(() => web.Forms("/api/log/logadd").Any(f => f["title"] == "[Error] worker"), "the worker's error was posted");
                 // Connecting and posting errors added no further steps.
                 Assert.Equal(3, web.Count("/api/action/index"));
+                // Steps and errors alike are sent as posted forms.
+                Assert.All(web.Methods("/api/action/index"), m => Assert.Equal("POST", m));
+                Assert.All(web.Methods("/api/log/logadd"), m => Assert.Equal("POST", m));
             }
             finally
             {
@@ -300,6 +342,36 @@
                 Define.WEB_ROOT = root;
                 game.Stop();
             }
+        }
+
+        [Fact]
+        public void GetsAndPostsSendTheirOwnMethodAndKeepTheQueryApartFromTheForm()
+        {
+            using Web web = new Web();
+            GameBoot.Start();
+            // Every request carries a query, and the Post also a form field of the same name, so
+            // a form that leaked into the query, or the other way round, would show. Results go
+            // into the global hq, apart from the hr of other tests.
+            Lua($@"hq = {{}}
+                local root, fail = '{web.Root}', function(e) hq.fail = e end
+                CS.HttpText.Get(root .. '/text?x=1&y=a%20b', function(s) hq.get = s end, fail, false)
+                CS.HttpText.Post(root .. '/form?x=2', {{x = 'f', a = '1'}}, function(s) hq.post = s end, fail, false)
+                CS.HttpJson.Get(root .. '/json?x=3', function(q) hq.json = q.downloadHandler.text end, fail)");
+            GameBoot.WaitFor(() => Lua("return hq.get and hq.post and hq.json") != null, "every request was answered");
+            Assert.Null(Lua("return hq.fail"));
+            Assert.Equal(new[] { "GET" }, web.Methods("/text"));
+            Assert.Equal(new[] { "POST" }, web.Methods("/form"));
+            Assert.Equal(new[] { "GET" }, web.Methods("/json"));
+            // The query reaches the server decoded as sent, %20 included.
+            var get = web.Queries("/text").Single();
+            Assert.Equal(("1", "a b"), (get["x"], get["y"]));
+            Assert.Equal("2", web.Queries("/form").Single()["x"]);
+            Assert.Equal("3", web.Queries("/json").Single()["x"]);
+            // The form keeps its own x, untouched by the query's x.
+            var form = web.Forms("/form").Single();
+            Assert.Equal(("f", "1"), (form["x"], form["a"]));
+            // A Get sends no body, so its recorded form is empty.
+            Assert.Equal(0, web.Forms("/text").Single().Count);
         }
 
         [Fact]
